The project status context takes a default schema and a database type from its caller, but only the first context used in a process decides which schema and naming convention apply. A later context opened with a different schema or convention silently uses the table and column names of the first one, so it can read and write the wrong project status table, or fail on a table that does not exist. One process should be able to work with several schemas and naming conventions side by side. Contexts with matching settings should still share one built model.

The context is handed a default schema and a DatabaseType, and both shape the mapping: the table name goes through _dbType.ApplyConvention, and the schema decides whether HasDefaultSchema is called. But that mapping is not worked out for each context. The comment at the top of OnModelCreating says it plainly: Entity Framework caches the built model per context type, so convention and schema come from the first context built in the process. The arguments of every later context are accepted and then have no effect on the names.

This matters because nothing signals the mismatch. ProjectCacheMgr passes its own _defaultSchemaName and _dbType to GetContext, so two managers set up differently in one process can reach this state. It also installs a NullDatabaseInitializer for this context, so no initializer compares the model with the database. Depending on the connection's rights, the second manager then either works on the first one's rows or gets a database error about a missing table, and neither result points at the model cache.

Entity Framework 6 has a hook for exactly this. A context that implements IDbModelCacheKeyProvider returns a string, and the default cache key combines that string with the context type and the provider. I want ProjectCacheContext to implement it and return a key built from the two settings that affect the names. The alternative would be to build a DbModel by hand, compile it per schema and pass it to a different base constructor. That needs a dictionary and locking of our own, which Entity Framework already supplies. Turning model caching off in OnModelCreating would also give correct names, but every context would then pay for building the model, and GetContext makes a new context on each call.

For the convention part of the key I prefer the converted table name to _dbType.ToString(). The only thing the mapping takes from the database type is the result of ApplyConvention, and I cannot assume from here that ToString tells two types apart. The converted name shows the effect that counts, and two types that spell names alike can share a model. The limit is a convention that treats CP_PROJECT_STATUS like another one but changes some column differently; that is unlikely for a plain naming rule, but ApplyConvention should be checked for it. Moving the table name into a constant keeps the key and ToTable on the same text.

Take a first context with schema FIELD_A and a second with FIELD_B, on the same provider, with a convention that leaves upper-case names alone. Today both resolve to the same cached model, so the second one queries FIELD_A.CP_PROJECT_STATUS. With the key in place, the first yields "CP_PROJECT_STATUS|FIELD_A" and the second "CP_PROJECT_STATUS|FIELD_B", so the second gets its own model and queries FIELD_B.CP_PROJECT_STATUS. If a third context had the FIELD_A schema and a lower-casing convention, its key would be "cp_project_status|FIELD_A", which is separate again.

A missing schema needs some care. An empty _defaultSchema leaves the tables in Entity Framework's own default schema, and a null one should behave the same way, so both must produce the same key, "CP_PROJECT_STATUS|" in the example. Putting the table name before the separator keeps the key unambiguous whatever characters a schema name contains, since the table part is a fixed name in converted form. The comparison is case-sensitive, so FIELD_A and field_a count as two schemas; at worst that builds one model more than necessary.

Timing is safe as well. The fields are set after the base constructor has run, but Entity Framework asks for the key only when the model is first needed, which is after construction. The visible costs are that the first use of each distinct combination builds a model, and that each model stays in memory for the life of the process. With a handful of schemas that is acceptable. A process with one schema and one database type still builds a single model, with the same names as before.

Tests can pin most of this without a database. Equal settings should give equal keys, different schemas should give different keys, null and empty schemas should match, and two database types that spell names differently should differ. One broader test should create two contexts with different schemas in the same process and check that the SQL text of a Projects query names each context's own schema, because that is the behaviour callers depend on. The comments that describe first-context-wins, and _dbType as read only during the model build, have to change too, since both stop being true.

@@ -13,6 +13,7 @@
     using System;
     using System.Data.Common;
     using System.Data.Entity;
+    using System.Data.Entity.Infrastructure;
     using System.Data.Entity.Validation;
     using GARRALIA.Util;
     using System.Data.Entity.ModelConfiguration.Conventions;
@@ -20,16 +21,26 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
 
-    public class ProjectCacheContext : DbContext
+    /// <summary>
+    /// Entity Framework context for the project status table. Contexts with different schemas or
+    /// naming conventions can be used side by side in one process, because CacheKey gives each
+    /// combination its own model.
+    /// </summary>
+    public class ProjectCacheContext : DbContext, IDbModelCacheKeyProvider
     {
         /// <summary>
+        /// Table name before the naming convention is applied; the model and CacheKey both use it.
+        /// </summary>
+        private const string ProjectStatusTable = "CP_PROJECT_STATUS";
+
+        /// <summary>
         /// Supplies ApplyConvention, which turns each fixed table and column name into the form
-        /// used by the target database; it is read only while the model is built.
+        /// used by the target database; it is read while the model is built and for CacheKey.
         /// </summary>
         private DatabaseType _dbType;
         /// <summary>
         /// Empty leaves tables in Entity Framework's own default schema, because OnModelCreating
-        /// skips HasDefaultSchema in that case.
+        /// skips HasDefaultSchema in that case. The value is also part of CacheKey.
         /// </summary>
         private string _defaultSchema = "";
 
@@ -64,14 +75,35 @@
         public virtual DbSet<ProjectModelDb> Projects { get; set; }
 
         /// <summary>
+        /// Key that Entity Framework adds to the context type and provider when it looks up a built
+        /// model, so contexts share a model only if their schema and naming convention match
+        /// </summary>
+        public string CacheKey
+        {
+            get
+            {
+                // The converted table name stands for the whole naming convention, because the
+                // column names go through the same ApplyConvention.
+                string tableName = _dbType.ApplyConvention(ProjectStatusTable);
+
+                // A null schema is mapped like an empty one, so both must give the same key.
+                string schema = this._defaultSchema ?? "";
+
+                // For example, "CP_PROJECT_STATUS|FIELD_A", or "CP_PROJECT_STATUS|" without a
+                // schema.
+                return tableName + "|" + schema;
+            }
+        }
+
+        /// <summary>
         /// Define tables
         /// </summary>
         /// <param name="modelBuilder">Builds models</param>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // By default Entity Framework caches the built model per context type, so the
-            // convention and schema used here come from the first context built in the process.
-            modelBuilder.Entity<ProjectModelDb>().ToTable(_dbType.ApplyConvention("CP_PROJECT_STATUS"));
+            // Entity Framework runs this once per CacheKey and reuses the built model, so any
+            // further setting that changes the mapping here must also become part of CacheKey.
+            modelBuilder.Entity<ProjectModelDb>().ToTable(_dbType.ApplyConvention(ProjectStatusTable));
 
             // Applies to every DateTime property in the model, not just those named below, and
             // stores six fractional-second digits.
